The File Specification dialog lists every field of an import line, but the only way to get that listing out of the program is to select it by hand in the text box and press Ctrl+C. Users who want to pass the layout on or keep it beside a spreadsheet should be able to copy the whole listing in one click, and the dialog should stay open when they do.

Today frmLayout builds a list of strings: an optional notice when fieldCount is not negative, a heading line, and one row per entry of Fields. It puts them into a read-only, multiline TextBox docked to fill the form, with a single Close button docked at the bottom. That button is both AcceptButton and CancelButton. The box is read-only, so the text can still be selected and copied with Ctrl+C. But the Shown handler deliberately clears the selection, and the listing is wider and longer than the window, so copying it all means selecting it by hand first. That is the gap: the dialog exists to describe the file format, yet sharing that description is awkward.

I will put a second button, "Copy to Clipboard", above Close. It puts the whole of text.Text on the clipboard whatever is selected. It gets no DialogResult, so clicking it leaves the dialog open, and AcceptButton and CancelButton stay on close, so Enter and Escape behave exactly as before and the existing comment about them stays true. I copy text.Text rather than rebuilding the rows from Fields. That way the clipboard holds exactly what the user sees, including the short-line notice that frmMain.LoadFile's call with sline.Length produces. The menu's call with -1 gives the layout alone. I considered putting the copy action on a context menu or a keyboard shortcut, but the TextBox already has its own context menu with Copy for a selection, and a visible button is easier to find.

Docking order matters. WinForms docks the controls in the collection from the last to the first. Adding text, copy and close in that order means close is docked at the very bottom, copy sits just above it, and the text box fills what is left. The constructor signature and the Close behaviour stay the same, so both existing callers compile and see the same dialog plus one extra button.

There is one edge case. Clipboard.SetText throws ExternalException when another program holds the clipboard open. Rather than let that escape from a click handler, I catch it and show a warning owned by the dialog, titled with the dialog's own Text, and the user can simply click again. That needs System.Runtime.InteropServices among the usings. The text is never empty, because the heading line is always present, so SetText's ArgumentNullException for an empty string cannot arise. The UI thread of a WinForms program is probably STA already, which the clipboard requires.

For example, with frmLayout(-1), clicking the new button today is impossible. After the change it puts the heading plus one row per field on the clipboard, from "    0  Document type: ..." through "   55  Delivery note", separated by CR LF. With frmLayout(40), the clipboard also begins with "A line of the file has 40 fields; at least 52 comma-separated fields are needed." followed by a blank line. A test should check three things: the copied text equals the box's Text, the form does not close, and Enter or Escape still returns OK.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Document_Import
@@ -52,7 +53,24 @@
             var text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
                                      Font = new Font(FontFamily.GenericMonospace, 9F), Lines = lines.ToArray() };
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { text, close });
+            // The copy button has no DialogResult, so it leaves the dialog open. It copies the whole
+            // listing, notice included, whatever part of the box is selected.
+            var copy = new Button { Text = "Copy to Clipboard", Dock = DockStyle.Bottom };
+            copy.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(text.Text);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            // Docking runs from the last control to the first: Close goes to the very bottom, Copy
+            // sits above it and the text box fills the rest.
+            Controls.AddRange(new Control[] { text, copy, close });
             // One button serves as both accept and cancel, so Enter and Escape each close the
             // dialog with OK.
             AcceptButton = CancelButton = close;
